Logging in by keyboard is awkward. The login form's code reacts only to a click on the login button: it gives no field the focus when the form appears, does nothing with Enter, and leaves the focus alone after a refused attempt. Operators should be able to log in without the mouse. The form should open ready to type in the first field that needs filling. Enter in the worker number field should lead to the password, and Enter in the password field should log in. After an empty field or a rejected login, the cursor should land where the correction is needed, with a refused password ready to be overtyped.

The form has one way in as far as this code goes: BtnLogin_Click calls DoLoginHandle. The constructor builds the component, sets the delegate and loads the default background, and Login_Loaded fetches the main window and fills in the title. Neither touches the keyboard. Someone who wants to log in has to put the cursor in the worker number box, move to the password box and then reach the button.

The same gap shows after a failure. When either field is empty, the method puts up the message that the user name and password cannot be empty and returns. When the server says no, it shows the server's message and returns. In both cases the focus stays where it was, which after a click is normally the button, so the person has to go back into the form before typing again.

What I want is a single idea of where the cursor belongs: in the worker number box if that is empty, otherwise in the password box with its content selected. That one rule fits all three moments. On opening, it picks the first field to fill. After an empty-field message, it picks the missing one. After a rejection both fields are filled, so it picks the password and lets the next keystroke replace it. One method, FocusInput, can therefore serve every case without being told which it is.

To decide whether the worker number is empty, I read it through ThreadUtil with TypeOpera.KEY_GET_VALUE and a ParamBean. I do not trim, so a single space counts as filled. The result goes through Convert.ToString, because this also runs while the panel is loading and a null value should simply mean an empty field there.

The Enter key needs a KeyDown handler on both boxes. I attach it in the constructor and not in Login_Loaded. The panel is created once and registered under "Login", and the password panel fetches that same instance to log out, so the loaded handler probably runs again each time the form comes back. Attaching there would stack up handlers, and only marking the event as handled would then keep one press of Enter from submitting several times. Setting the focus, by contrast, is exactly what should happen on every return, so that belongs in Login_Loaded.

Take worker number "1024" and password "abc", typed with Enter after each. Today this code does nothing on either press, and DoLoginHandle waits for the button. With the handler, the first Enter moves to the password box and the second calls DoLoginHandle, the same method the click uses. If the server refuses, its message appears as it does now, and then "abc" is selected, so typing "xyz" leaves "xyz" and not "abcxyz". With an empty worker number and "abc" as the password, the message is the same as today and the cursor goes to the worker number box.

Holding the key down is the case that would go wrong quietly. The first Enter in the worker number box moves the focus, and the automatic repeats then arrive at the password box, where they would submit a form with an empty password. So repeats are ignored through IsRepeat. The event is marked as handled for every Enter, repeats included. The button may be declared as the default button in the markup, which I still have to check, and a handled key keeps such a button from submitting a second time. Other keys return at once and type as before.

The focus changes that follow a message go through DoOtherThreadTask under a new key, "FocusInput". Calling the method directly would work from a click, but this method already hands calls to the dispatcher when they come from another thread, and focus is as bound to the UI thread as the message text is. I send the message first and the focus second. Two comments there become false: the one that names the only recognised keys, and the one that says "LoginAction" is the only key passed a null value. Both need correcting, as does the file header, which speaks only of a click.

I leave a failed request alone. There the password may be perfectly right, and nothing in the form needs correcting, so moving the cursor would suggest a mistake the person has not made. Pressing Enter again in the password box is enough to retry.

A test on a UI thread should pin the two Enter presses, the ignored repeat, and the focus target for an empty worker number, an empty password and a rejected login. It should also take the panel out and put it back, then check that one Enter still causes one request. The click path and the message texts should come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs the login form and the switch between the logged-out and logged-in layouts of the main
- * window. On a click, the form is checked, the worker number and password are sent to the login
- * URL, and on success a SessionUser is built and stored in RenbeviaParams.Instance.User.
+ * window. On a click, or on Enter in the password box, the form is checked, the worker number and
+ * password are sent to the login URL, and on success a SessionUser is built and stored in
+ * RenbeviaParams.Instance.User. Enter in the worker number box moves on to the password box.
  * LoginAction then reveals the work panels and loads the home page, while LogOutAction reverses
  * this and puts this panel back. Every message and layout change goes through DoOtherThreadTask,
  * which hands the call to the Dispatcher when it is not on the UI thread. The main field is only
@@ -12,6 +13,7 @@
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using CalraNor.Common.Log;
@@ -42,6 +44,10 @@
             // Passing null makes SetLoginBackground load the default InitImage.jpg from
             // StyleManage.
             SetLoginBackground(null);
+            // Attached here and not in Login_Loaded, which can run again when the panel is shown
+            // again and would then add the handler a second time.
+            TxtBoxWorkerNumberContent.KeyDown += LoginInput_KeyDown;
+            PasswordBoxContent.KeyDown += LoginInput_KeyDown;
         }
 
         private void Login_Loaded(object sender, RoutedEventArgs e) {
@@ -49,6 +55,43 @@
             // before this handler has run.
             main = RenbeviaParams.Instance.AppMainWindow;
             Title.Text = RenbeviaParams.Title;
+            FocusInput();
+        }
+
+        private void LoginInput_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter) {
+                return;
+            }
+            e.Handled = true;
+            // A held Enter would otherwise move to the password box and submit it at once.
+            if (e.IsRepeat) {
+                return;
+            }
+            if (sender == PasswordBoxContent) {
+                DoLoginHandle();
+            }
+            else {
+                FocusPassword();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the worker number box if it is empty, otherwise in the password box.
+        /// </summary>
+        private void FocusInput() {
+            ParamBean parambean = new ParamBean("");
+            ThreadUtil.Instance.DoOtherThreadTask(this, TxtBoxWorkerNumberContent, TypeOpera.KEY_GET_VALUE, parambean);
+            if (string.IsNullOrEmpty(Convert.ToString(parambean.value))) {
+                TxtBoxWorkerNumberContent.Focus();
+                return;
+            }
+            FocusPassword();
+        }
+
+        private void FocusPassword() {
+            PasswordBoxContent.Focus();
+            // The next keystroke replaces whatever was typed before.
+            PasswordBoxContent.SelectAll();
         }
 
         private void BtnLogin_Click(object sender, RoutedEventArgs e) {
@@ -74,6 +117,7 @@
                 // If either field is empty, the method stops before any request is made.
                 if (workerNumber.Equals("") || password.Equals("")) {
                     DoOtherThreadTask("SetMessage", LanguagesHelper.GetString("LoginNameAndPassCantBeNull", "用户名和密码不能为空！"));
+                    DoOtherThreadTask("FocusInput", null);
                     return;
                 }
 
@@ -112,6 +156,7 @@
 
                 } else {
                     DoOtherThreadTask("SetMessage", message);
+                    DoOtherThreadTask("FocusInput", null);
                     return;
                 }
                 // Reached only on success, because the failure branch returns first.
@@ -175,16 +220,19 @@
         /// <param name="key">任务关键字</param>
         /// <param name="value">参数</param>
         private void DoOtherThreadTask(string key, object value) {
-            // If the key is neither "SetMessage" nor "LoginAction", nothing happens.
+            // If the key is not "SetMessage", "LoginAction" or "FocusInput", nothing happens.
             // Dispatcher.Invoke blocks the worker thread until the UI work has finished.
             if (this.CheckAccess()) {
                 if (key.Equals("SetMessage")) {
-                    // "LoginAction" is the only key that is passed a null value, and only that key
-                    // ignores it.
+                    // "LoginAction" and "FocusInput" are passed a null value and ignore it; this
+                    // key needs a real one.
                     SetMessage(value.ToString(), true);
                 }
                 else if (key.Equals("LoginAction")) {
                     LoginAction();
+                }
+                else if (key.Equals("FocusInput")) {
+                    FocusInput();
                 }
             }
             else {
